The payment-link tests only check the happy paths and the missing-file case of validation. Nothing checks that a CSV with no data rows, or with only tax IDs matching no branch, is rejected. Nothing checks that loading without a CSV fails cleanly and leaves branch parameters untouched. These refusal cases matter because a wrong file should never half-configure stores, so they should be covered.

The validation test covers two cases. A missing file makes `ValidaCSV` return false. A file with one unknown tax ID and one matching branch 002 makes it return true. That second case shows that a single matching row is enough. It says nothing about a file where no row matches. The test name also says the file must name a branch, and that rule has no case on its failing side. The loader test likewise only runs the full success path against a live SMTP server. It never checks what `CarregaParametros` does when it has nothing to load.

For validation I am extending the existing fact rather than writing a new one. It already switches files with `EscreverCsv` and asserts on the same call, so the new cases fit its shape. One case is a header-only file, written as `EscreverCsv("LINKPAGAMENTO.csv", "CNPJ")`. The other has two rows, "99999999000199" and "88888888000199", neither of which belongs to a branch. Both should give false. Today the header-only file is never written in this test, so that input is unchecked. Under the new lines it must be refused, the same way the mixed file is accepted.

For the loader I am adding a separate fact instead of squeezing checks into the SMTP test. That test starts a child process, waits on a port and polls for output. None of that is needed to check refusals, and mixing them would tie a simple check to the mail server's timing. The new fact first calls `EscreverCsv(null)`, which the existing comment says deletes every csv and writes none. It expects `CarregaParametros` to return false. Then it writes a file whose only row is an unknown tax ID and expects false again. After each call it asserts that `PARAMETROS_LOJA` has no rows for branches "001" and "002".

To read the table I use the `Consultar` call in exactly the shape the loader test already uses, with one `@p0` parameter per branch. That way I rely on nothing about its signature beyond what is already exercised. `Assert.Empty` works on the enumerable it returns.

There are two edge cases. First, the loader probably validates before writing anything, but that still has to be confirmed by these assertions. If it writes first, the emptiness check is what catches a half-configured store. Second, the tables are probably emptied between tests by the shared setup, so empty rows here mean the failed load wrote nothing, not leftovers from an earlier test. No SMTP server runs in the new fact. If the loader tried to send a test e-mail despite having no valid rows, it would have no server to reach, and the false return is what the test pins down. The existing assertions stay exactly as they are.

@@ -54,6 +54,30 @@
             // second matches branch 002.
             SqlServerStandIn.EscreverCsv("LINKPAGAMENTO.csv", "CNPJ", "99999999000199", "22222222000191");
             Assert.True(link.ValidaCSV(banco.ConnectionString));
+
+            // A header with no data rows, or rows whose tax IDs all belong to no branch, leaves
+            // nothing to configure, so the file must be rejected.
+            SqlServerStandIn.EscreverCsv("LINKPAGAMENTO.csv", "CNPJ");
+            Assert.False(link.ValidaCSV(banco.ConnectionString));
+            SqlServerStandIn.EscreverCsv("LINKPAGAMENTO.csv", "CNPJ", "99999999000199", "88888888000199");
+            Assert.False(link.ValidaCSV(banco.ConnectionString));
+        }
+
+        [Fact]
+        public void CarregaParametros_recusa_arquivo_ausente_ou_sem_filial_e_nao_grava_nada()
+        {
+            // No SMTP server runs here: a refused load must fail before any store is configured.
+            SqlServerStandIn.EscreverCsv(null);
+            Assert.False(link.CarregaParametros(banco.ConnectionString));
+            foreach (string filial in new[] { "001", "002" })
+                Assert.Empty(banco.Consultar("SELECT PARAMETRO, VALOR_ATUAL FROM PARAMETROS_LOJA WHERE CODIGO_FILIAL = @p0", filial));
+
+            // A file whose only tax ID matches no branch must be refused the same way.
+            SqlServerStandIn.EscreverCsv("LINKPAGAMENTO.csv", "CNPJ;EMAIL;SENHA;SSL;PORTA;SERVIDOR;URL;PARCELAS;USUARIO;CHAVE;SENHA_API",
+                "99999999000199;loja@fenberio.example;senha;.F.;25;127.0.0.1;https://loja.example/pagar;3;usuario;chave;segredo");
+            Assert.False(link.CarregaParametros(banco.ConnectionString));
+            foreach (string filial in new[] { "001", "002" })
+                Assert.Empty(banco.Consultar("SELECT PARAMETRO, VALOR_ATUAL FROM PARAMETROS_LOJA WHERE CODIGO_FILIAL = @p0", filial));
         }
 
         [Fact]
